On Windows 11 the registry's product name still says "Windows 10", so GetWindowsVersion reports the wrong system there. Desktop editions of Windows 11 should be reported under their own name, with the edition kept, so that the about text and anything else that uses the name tells the truth. Every other Windows version, including the server editions, should be reported exactly as it is today.

The version name is whatever the productName registry value holds, cast to a string and handed on untouched. That works as long as Windows keeps the value honest, but Windows 11 still carries a product name beginning with "Windows 10". The about text prints this name next to the build number, so on such a machine the two contradict each other. The user agent set for the map providers probably carries the same name, so it would be corrected along with it.

The build number is what separates the two systems: desktop Windows 11 starts at build 22000. I read it from CurrentBuildNumber through the same rk object that supplies the name, so both facts come from one place. Environment.OSVersion is the obvious alternative, but on the .NET Framework its answer can depend on the application manifest, and an understated version would silently switch the correction off. I also prefer adjusting the prefix to composing a fresh name, because the rest of the string holds the edition and should survive.

The decision goes into a small function, NameForBuild, that takes the two strings and touches no registry. With "Windows 10 Pro" and "22631", the present code returns "Windows 10 Pro"; the new code returns "Windows 11 Pro". With "Windows 10 Pro" and "19045", both return "Windows 10 Pro", since the build lies below the limit. A server name such as "Windows Server 2025 Standard" with build "26100" passes the build check but lacks the prefix, so it also comes back as it went in. That is why the build number alone is not enough.

The failure paths need some care, because the read sits inside a try block whose catch supplies a fallback. A hard cast on the build value could throw if the value had an unexpected type, and a perfectly good product name would then be lost to that fallback. Using "as string" gives null instead, int.TryParse rejects null as well as text that is not a number, and the product name is returned unchanged. An absent product name gives null today, and the explicit null check keeps it that way even when the build is high enough. The comparison is ordinal, so the user's culture plays no part.

Tests can pin all of this down through NameForBuild without a particular Windows installed. The boundary matters most: "21999" must leave the name alone and "22000" must change it. Beyond that I would cover the bare name "Windows 10" becoming "Windows 11", a server name with a high build, a null name, and a null or non-numeric build. GetWindowsVersion keeps its signature, so the about text compiles as before and differs only on desktop Windows 11.

@@ -232,12 +232,40 @@
                 // ProductName value. If the value is absent, GetValue returns null and no
                 // exception is thrown, so the method returns null rather than the fallback.
                 output = (string)rk.GetValue("productName");
+                // Windows 11 still stores a "Windows 10" product name, so the build number from
+                // the same key decides which name is right. "as" keeps an odd value type from
+                // throwing, which would lose the product name to the fallback.
+                output = NameForBuild(output, rk.GetValue("CurrentBuildNumber") as string);
             }
             catch
             {
                 output = "Windows NT";
             }
             return output;
+        }
+        /// <summary>
+        /// Correct the product name for the given build number. For example, "Windows 10 Pro" and
+        /// "22631" give "Windows 11 Pro". All other names are returned unchanged.
+        /// </summary>
+        public static string NameForBuild(string p_productName, string p_buildNr)
+        {
+            const string windows10 = "Windows 10";
+            const string windows11 = "Windows 11";
+            const int firstWindows11Build = 22000;
+
+            int buildNr;
+            // A missing or unreadable build number proves nothing, so the name stays as it is.
+            if (!int.TryParse(p_buildNr, out buildNr) || buildNr < firstWindows11Build)
+            {
+                return p_productName;
+            }
+            // Server editions can have builds this high too, but their names are already right.
+            if (p_productName == null || !p_productName.StartsWith(windows10, StringComparison.Ordinal))
+            {
+                return p_productName;
+            }
+            // Keep the edition that follows the name, such as " Pro" or " Home".
+            return windows11 + p_productName.Substring(windows10.Length);
         }
         /// <summary>
         /// Check 32 / 64 bit environment
